For plain concrete under permanent ULS combinations, the design stress-strain diagram always includes a tensile branch built from the design tensile strength. An engineer who wants the conservative assumption that plain concrete carries no tension cannot ask for it here. Let whoever sets up this diagram creator choose to neglect tension in plain concrete, so that the section is checked on compression alone. The 0.5 strain cap belongs to the diagram with tension and should not be set in that case. Unless the choice is made, every diagram must come out exactly as it does today.

In the plain-concrete branch, once the material check has passed, the code computes Fcd with a negative sign and Fctd with a positive one, sets Diagram.MaxStrain to 0.5, and hands both strengths to the shape creator. Both supported diagram types do this: the bilinear call and the parabolic call each take Fctd right after Fcd. Nothing on that route can leave the tensile part out. The only constructor takes the setup and nothing more, so whoever builds the creator has no way to state a preference.

Neglecting tension is a modelling decision, and a cautious one: tensile strength in unreinforced concrete is easily lost to cracking from shrinkage or temperature. Someone checking a plain wall or footing may well want a resistance that rests on compression only. It is a choice about how the diagram is built rather than a property of one material, so I want it on the creator, fixed at construction, and not as another argument to GetDiagram, whose signature is an interface member.

I considered simply passing a tensile strength of zero to the calls that already take Fctd. That keeps the code shorter, but it asks the shape creator to draw a tensile branch of zero height, and I would have to check how it treats coincident points or a zero stiffness in tension. The shape creator also has forms of both calls without a tensile strength, which this class already relies on for reinforced concrete. Using those says plainly what is meant and gives a genuinely compression-only shape.

The strain cap has to follow the same decision. The comment beside it ties the 0.5 limit to the plain diagram having a tensile part as well as a compressive one. If the tensile part goes, the reason for the cap goes too, so I set it only when tension is kept. With tension neglected, MaxStrain stays at whatever the new diagram starts with. I also skip the Fctd_t call in that case, because its result would not be used; the local is zero and never reaches a shape call.

Take a bilinear plain material with Epsc3 of 0.00175, Epscu3 of 0.0035, a design compressive strength of 13.3 and a design tensile strength of 0.8. Today the shape creator receives -0.00175, -0.0035, -13.3 and 0.8, and MaxStrain is 0.5. With the default constructor that stays exactly so. With tension neglected it receives -0.00175, -0.0035 and -13.3 only, and MaxStrain is not touched. A parabolic material behaves alike: NFactor, the two negated strain limits and ParabolaDivision go through as before, and only the 0.8 drops out.

For compatibility I leave the existing constructor as it stands and add a second one beside it, instead of giving the first an optional parameter. Code already compiled against the one-argument form keeps working, and the property is false there by default. The property is readable from outside but set only in the constructor, so a creator cannot change its behaviour between two diagrams. If creators are built through a container that picks constructors by itself, the extra overload is worth a quick check.

An unsupported diagram type must still throw NotImplementedException in the plain branch whichever choice is made, and it does, since the decision sits inside the two supported cases and the default case is untouched. The summary at the top of the class says that plain concrete adds a tensile strength and the strain cap, which would become only half true, so it needs the exception spelled out.

Tests should pin down both sides. With the one-argument constructor, plain bilinear and parabolic diagrams keep their tensile points and the 0.5 cap. With tension neglected, neither type has any point with positive stress, the compressive points equal those of the default diagram, and MaxStrain matches that of a fresh diagram. Nothing switches the option on yet; the place that creates these objects probably needs a user setting later, and that is a separate step.

@@ -5,7 +5,8 @@
  * follows the concrete's age. The material check runs first, and a bilinear or parabolic shape is
  * drawn only when it passes; a failed check yields a diagram carrying only its material. Plain
  * concrete takes a separate path that also adds a design tensile strength and caps the strain at
- * 0.5.
+ * 0.5, unless the creator is told to neglect that tension: the plain diagram is then
+ * compression-only and its strain is not capped here.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
 	public class MatDiagCreatorConcreteUlsPermanentEC2_2 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
         public MatDiagCreatorConcreteUlsPermanentEC2_2(Setup.Concrete.Ec2.IConcSetupECEN setup) : base(setup) { }
+
+        public MatDiagCreatorConcreteUlsPermanentEC2_2(Setup.Concrete.Ec2.IConcSetupECEN setup, bool neglectPlainConcreteTension) : base(setup)
+        {
+            NeglectPlainConcreteTension = neglectPlainConcreteTension;
+        }
+
+        /// <summary>
+        /// True when plain concrete gets a compression-only diagram, without the design tensile
+        /// strength. False by default. Has no effect on reinforced concrete.
+        /// </summary>
+        public bool NeglectPlainConcreteTension { get; private set; }
 
         #region IConcreteDiagramCreator Members
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformity.NonConformityInSection nonConformityInSection, double? temperature = null)
@@ -74,25 +86,44 @@
                 if (TestOfMaterialConcreteEC2_Age_GammaC_AlfaCc(concrete, age, GammaC, alfa_cc, nonConformityInSection, isDesignCheckInAgeLess3Days))
                 {
                     var Fcd = -concrete.Fcd_t(alfa_cc, GammaC, age, isDesignCheckInAgeLess3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                    // Fctd keeps its positive sign, which gives the tensile branch of the
-                    // plain-concrete diagram.
-                    var Fctd = concrete.Fctd_t(alfa_ct, GammaC, age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                    // Strain is capped at 0.5 for the plain diagram, which has a tensile part as
-                    // well as the compressive one.
-                    Diagram.MaxStrain = 0.5;
+                    var Fctd = 0.0;
+                    if (!NeglectPlainConcreteTension)
+                    {
+                        // Fctd keeps its positive sign, which gives the tensile branch of the
+                        // plain-concrete diagram.
+                        Fctd = concrete.Fctd_t(alfa_ct, GammaC, age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                        // Strain is capped at 0.5 only for the plain diagram that has a tensile
+                        // part as well as the compressive one.
+                        Diagram.MaxStrain = 0.5;
+                    }
 
                     switch (concrete.DiagramType)
                     {
                         case ConcDiagramType.Bilinear:
                             double epsc3_ = -concrete.Epsc3;
                             double epscu3_ = -concrete.Epscu3;
-                            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3_, epscu3_, Fcd, Fctd, Diagram);
+                            if (NeglectPlainConcreteTension)
+                            {
+                                StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3_, epscu3_, Fcd, Diagram);
+                            }
+                            else
+                            {
+                                StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3_, epscu3_, Fcd, Fctd, Diagram);
+                            }
                             break;
                         case ConcDiagramType.Parabolic:
                             double epsc2_ = -concrete.Epsc2;
                             double epscu2_ = -concrete.Epscu2;
-                            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concrete.NFactor, epsc2_, epscu2_,
-                                Fcd, Fctd, Diagram, ParabolaDivision);
+                            if (NeglectPlainConcreteTension)
+                            {
+                                StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concrete.NFactor, epsc2_, epscu2_,
+                                    Fcd, Diagram, ParabolaDivision);
+                            }
+                            else
+                            {
+                                StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concrete.NFactor, epsc2_, epscu2_,
+                                    Fcd, Fctd, Diagram, ParabolaDivision);
+                            }
                             break;
                         default:
                             throw new NotImplementedException();
